Tapping a blocked commander skill button says only that the skill is on cooldown or that there is not enough mana. The player has to guess the rest from the overlay fill, or compare the cost label with the mana they have. The cooldown tip should also give the seconds left, and the no-mana tip the amount of mana still missing, both as whole numbers rounded up. When there is nothing left to report, the present wording should stay, as should the tip for a dead commander. Overlays, cost label and casting should behave as they do now.

The two overlays on this button answer a tap with a fixed sentence. OnClickCoolDown always sends 技能处于冷却中！ and OnClickNoMana sends 能量不足！ whenever the commander is alive. Both are true, but neither helps with the decision the player is making, which is whether to wait or do something else. The numbers that would answer it are already at hand: Update divides the remaining cooldown by coolTime for the fill, and it compares currMana with the reduced cost.

Take a skill with a coolTime of 10 and 3 seconds remaining. Update sets the fill to 0.3, and a tap today gives 技能处于冷却中！ with no figure. With the change the fill is still 0.3 and the tip reads 技能处于冷却中！剩余3秒. For mana, take a base of 40 with reductions of 0.9 and 1, so the cost is 36, and a commander holding 30. Today the tip is 能量不足！ and afterwards it is 能量不足！还差6点.

The no-mana tip needs the reduced cost, and that product is already written out twice, once in OnEnable for the label and once in Update for the check. A third copy would be an easy way for the tip to disagree with the overlay it explains, for instance if another reduction is added later and one copy is missed. So I put the product in GetManaCost and let the label, the overlay check and the tip all call it. The factors and their order stay the same, so the label text and the overlay threshold come out as before.

The cooldown side has a similar question: when is there a cooldown to talk about? Update answers it with a ContainsKey test and then a nested test that the entry is above zero, with two separate branches that both hide the overlay. The tip has to ask the same thing before reading the remaining time, since what GetCoolDown does for a skill without an entry still has to be checked. I fold the two tests into IsCoolingDown. The && keeps the order, so the dictionary is indexed only when the key is present, and Update shrinks to one branch that shows and one that hides.

I could have stored the last remaining time and the last gap in fields during Update and had the handlers read those. That saves little, and a tap would then report whatever the last refreshed frame left behind. Reading the values at the moment of the tap is simpler and adds no state to keep in step. I also considered drawing the numbers on the overlays themselves, but that needs new text objects in the button's layout, whereas the tips already exist and are exactly where the player asks.

Rounding goes up in both cases. With 2.3 seconds left, rounding down would say 2 and invite a tap that still fails, while 3 is safe. The same holds for mana: the reductions can produce a fractional cost, so a base of 35 at 0.9 costs 31.5, and a commander with 30 is 1.5 short. Telling the player 1 would be wrong, because one more point is still not enough, so the tip says 2. Any positive remainder therefore shows as at least 1, and a tip never claims that zero is missing.

An overlay can be tapped when its reason has already gone. The overlays are refreshed only in combat frames, so one can stay up from an earlier state, and mana can also recover between the last refresh and the tap. In those cases the computed figure is zero or negative, and a tip promising zero seconds or a negative gap would be nonsense. Both handlers fall back to the sentence they send today when the figure is not above zero, so that odd moment behaves as it does now.

The dead commander case stays first in OnClickNoMana. That overlay also stands for a dead commander, and a mana gap means nothing then, so 主将阵亡无法施放！ is sent without any number even if mana happens to be short as well. UseSkill is still called with skillIndex exactly as before, and the scene setup that assigns skillIndex on the component keeps working since that field is untouched.

One thing I leave alone is when the cost label is written. It is set in OnEnable only, so if a reduction changes while the button stays enabled, the label can lag behind the cost that the check and the tip use. That lag already exists between the label and the overlay, and whether reductions can change in that window depends on code that still has to be checked. Refreshing the label is a separate question from what the tips say.

A test should pin the tips at their boundaries: 3 seconds left gives 3, 2.3 gives 3, and no entry or an entry at zero gives the plain cooldown sentence. For mana, a cost of 36 against 30 gives 6, against 35.6 gives 1, and against 36 gives the plain sentence. It should also check that a dead commander with too little mana still gets the dead tip, and that the overlay hides both for a missing entry and for one at zero, since those two branches become one.

@@ -1,8 +1,8 @@
 /*
  * Runs one commander skill button, chosen by skillIndex, which must be set before Awake reads the
  * commander's skill. In each combat frame, Update shows a cooldown overlay filled by the remaining
- * fraction and a no-mana overlay. Each overlay carries its own click tip, while the button itself
- * casts the skill.
+ * fraction and a no-mana overlay. Each overlay carries its own click tip, which says how many
+ * seconds are left or how much mana is missing, while the button itself casts the skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +30,23 @@
         EventTriggerListener.Get(m_NoMana).onPointerUp.AddListener(OnClickNoMana);
     }
 
+    // Cost is the base mana scaled by both reductions, e.g. 40 × 0.9 × 1 gives 36. The label, the
+    // mana check and the no-mana tip all take it from here.
+    float GetManaCost() {
+        return m_SkillInfo.mana * TechEffects.manaReduce * GraceEffects.manaReduce;
+    }
+
+    // A skill without an entry has no cooldown running, the same as an entry at zero.
+    bool IsCoolingDown() {
+        return HeroMgr.commander.coolDown.coolDownDic.ContainsKey(m_SkillInfo.name)
+            && HeroMgr.commander.coolDown.coolDownDic[m_SkillInfo.name] > 0;
+    }
+
     private void Start() {
     }
 
     private void OnEnable() {
-        // Cost is the base mana scaled by both reductions, e.g. 40 × 0.9 × 1 gives 36. The same
-        // product is computed again in Update for the mana check.
-        float mana = m_SkillInfo.mana * TechEffects.manaReduce * GraceEffects.manaReduce;
-        m_ManaText.text = mana.ToString();
+        m_ManaText.text = GetManaCost().ToString();
     }
 
     // Update is called once per frame
@@ -52,23 +61,16 @@
             return;
         }
 
-        if (HeroMgr.commander.coolDown.coolDownDic.ContainsKey(m_SkillInfo.name)) {
-            if (HeroMgr.commander.coolDown.coolDownDic[m_SkillInfo.name] > 0) {
-                m_CoolDown.gameObject.SetActive(true);
-                // Fill is remaining cooldown over total cooldown, e.g. 3 of 10 seconds gives 0.3.
-                m_CoolDown.fillAmount = HeroMgr.commander.coolDown.GetCoolDown(m_SkillInfo.name) / m_SkillInfo.coolTime;
-
-            }
-            else {
-                m_CoolDown.gameObject.SetActive(false);
-            }
+        if (IsCoolingDown()) {
+            m_CoolDown.gameObject.SetActive(true);
+            // Fill is remaining cooldown over total cooldown, e.g. 3 of 10 seconds gives 0.3.
+            m_CoolDown.fillAmount = HeroMgr.commander.coolDown.GetCoolDown(m_SkillInfo.name) / m_SkillInfo.coolTime;
         }
         else {
             m_CoolDown.gameObject.SetActive(false);
         }
 
-        float mana = m_SkillInfo.mana * TechEffects.manaReduce * GraceEffects.manaReduce;
-        if (HeroMgr.commander.currMana < mana) {
+        if (HeroMgr.commander.currMana < GetManaCost()) {
             m_NoMana.SetActive(true);
         }
         else {
@@ -80,7 +82,15 @@
         HeroMgr.commander.UseSkill(skillIndex);
     }
     public void OnClickCoolDown(PointerEventData eventData) {
-        MessageMgr.SetTip("技能处于冷却中！");
+        // Rounded up, so 2.3 seconds left reads as 3. The overlay can outlast the cooldown when
+        // Update no longer refreshes it, and then the tip gives no number.
+        int seconds = IsCoolingDown() ? Mathf.CeilToInt(HeroMgr.commander.coolDown.GetCoolDown(m_SkillInfo.name)) : 0;
+        if (seconds > 0) {
+            MessageMgr.SetTip("技能处于冷却中！剩余" + seconds + "秒");
+        }
+        else {
+            MessageMgr.SetTip("技能处于冷却中！");
+        }
     }
     public void OnClickNoMana(PointerEventData eventData) {
         // The no-mana overlay also stands for a dead commander, so this tip tells the two cases
@@ -89,7 +99,15 @@
             MessageMgr.SetTip("主将阵亡无法施放！");
         }
         else {
-            MessageMgr.SetTip("能量不足！");
+            // Rounded up, so a gap of 1.5 reads as 2. Mana may have recovered since the overlay
+            // was last refreshed, and then the tip gives no number.
+            int missing = Mathf.CeilToInt(GetManaCost() - HeroMgr.commander.currMana);
+            if (missing > 0) {
+                MessageMgr.SetTip("能量不足！还差" + missing + "点");
+            }
+            else {
+                MessageMgr.SetTip("能量不足！");
+            }
         }
     }
 }
